Reading business rule errors fails completely when a Rule wraps its entries in a plain grouping element that has no attributes of its own, so one such rule loses every rule's errors. Entries inside a group should be read like any others, while incomplete entries must still fail.

The loop over ruleErrElem.Descendants() walks nested elements at every depth, which suggests that entries may sit deeper than directly under the rule. Yet it treats every element it meets as an entry and reads ElementId, contextRef, ErrMessage and ELRName from each. A container that only holds entries has none of these, so Attribute("ElementId") returns null and .Value throws. Nothing in the loop catches that, so the rules already read are lost too. The generation code fills its business error list from this method, so it gets no list at all.

Take a Rule holding a bare Errors element with two complete Error elements inside. Today the walk reaches Errors first and throws a NullReferenceException before either Error is read. With the new check Errors is passed over, the walk carries on to its children, and the rule comes back with two entries. A Rule holding a single complete Error directly gives one entry both before and after.

I could switch to Elements(), but that would visit only direct children: it would still stop at the container and would never reach the entries inside it. Matching on an element name would mean guessing what entries are called, and the loop relies on no name. Testing HasAttributes is the narrowest rule that separates a pure container from an entry. An element with only some of the four attributes still throws, which I want, because quietly dropping it would hide a rule error. The cost is that a container with an attribute of its own, even a namespace declaration, still fails.

A rule whose nested elements are all bare now yields no entries, and the existing Count check leaves it out, so the comment there needs to speak of entries rather than nested elements. The file summary also has to stop promising one entry per nested element. Tests should pin down the grouped rule, the rule with only an empty group, and an entry missing contextRef that still throws.

@@ -2,8 +2,9 @@
  * Holds data types for business rule errors and variables, and reads rule errors from an XML file.
  * GetBusinessError loads the file at the given path and turns each Rule element into a
  * BusinessError with a severity and a list of BusinessRuleErrMesg entries, one for every element
- * nested under the rule. It returns only rules that produced at least one entry. The constructors
- * start every list empty rather than null.
+ * with attributes nested under the rule; elements without any attribute only group entries. It
+ * returns only rules that produced at least one entry. The constructors start every list empty
+ * rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,17 @@
                         objBusinessRuleErr.errType = "Error";
                     }
 
-                    // Descendants() walks nested elements at every depth, so each one must carry
-                    // ElementId, contextRef, ErrMessage and ELRName attributes or the read throws.
+                    // Descendants() walks nested elements at every depth. One without any attribute
+                    // only groups the entries inside it, which the walk reaches on its own. Every
+                    // other element must carry ElementId, contextRef, ErrMessage and ELRName
+                    // attributes or the read throws.
                     foreach (XElement errElem in ruleErrElem.Descendants())
                     {
+                        if (!errElem.HasAttributes)
+                        {
+                            continue;
+                        }
+
                         BusinessRuleErrMesg errMessage = new BusinessRuleErrMesg();
 
                         errMessage.ElementId = errElem.Attribute("ElementId").Value;
@@ -90,7 +98,8 @@
                         lstRuleErrMsg.Add(errMessage);
                     }
 
-                    // A Rule with no nested elements is left out of the result.
+                    // A Rule with no entries, whether it is empty or holds only bare grouping
+                    // elements, is left out of the result.
                     if (lstRuleErrMsg.Count > 0)
                     {
                         objBusinessRuleErr.lstRuleErrMsg = lstRuleErrMsg;
